A shop card looks exactly the same whether or not its building can be built right now. Only the cost numbers get recolored. Dragging an unbuildable card does nothing at all, with no hint why.

I want each card to show at a glance when its building is unavailable. It should be visibly dimmed, and it should become normal again as soon as the refresh that recolors the costs runs. Trying to drag an unavailable card should give a short, clear visual rejection. The hover tooltip should say the building cannot be built right now.

This matters because players currently read a silent failed drag as a broken shop.

Right now the card has one notion of "can this be built". It is the `CanBuildRoom()` call on the room component, and it is consulted in only one place: the start of a left-button drag. If it returns false, `OnBeginDrag` simply returns. The comment even admits the drag is silently ignored. Nothing else on the card reacts to that state. `Setup` fills in the name, icon and cost slots. `RefreshCardCosts` walks the spawned slots and asks each to recolor itself. The tooltip lists name, size, zone and description. So the only cue a player gets about affordability is per-resource colouring in the cost row. Whether the whole building is buildable is never shown.

The missing piece is a card-level availability state that is computed from the same `CanBuildRoom()` call and reflected in three places: the card's look, the drag rejection and the tooltip. I want one method that re-evaluates it and applies the visuals. I'll make it public, because external code may want to re-check one card directly. Everything else funnels through it.

Where should it be triggered? `RefreshCardCosts` is already the hook that the rest of the game calls when costs need repainting, and that happens exactly when availability can change. So the natural place is to re-evaluate availability at the end of that method, after the slots are recolored. I don't want to invent a second refresh entry point that callers would have to learn. `Setup` should also evaluate it once, so a freshly built card starts in the right state instead of the default. I'll call it right after `buildingData` is assigned and before the early return. A card whose data or room component is missing then ends up shown as unavailable, which is honest, because drag and tooltip are already no-ops for it. The comment on that guard needs to mention this.

For the visuals, the icon is the obvious target. `iconImage` is already referenced, and its `color` is a plain tint. I'll add serialized tints for the available and unavailable cases. The available tint defaults to `Color.white`, so a buildable card looks exactly as it does today. The unavailable default is a mid grey, (0.45, 0.45, 0.45, 1). On top of that, an optional `CanvasGroup` lets a prefab dim the entire card, including name and cost row, through `alpha`. If none is assigned in the inspector, I fetch one in `Awake` with `GetComponent`. If there is still none, only the icon changes. I deliberately leave `blocksRaycasts` alone. The tooltip is most useful precisely on a card that cannot be built, and blocking raycasts would also kill the hover.

For the drag rejection, the pattern already there suggests just adding another early-return condition. But the whole complaint is that the return is silent. I'll restructure the check. `OnBeginDrag` calls the re-evaluation, which refreshes a possibly stale tint, and then checks the stored flag. That way `CanBuildRoom()` is still called once per drag start. If the flag is false, the card plays a short flash: the icon jumps to a red colour and fades back to the current tint over a configurable duration. That needs a coroutine, so `System.Collections` has to be imported for `IEnumerator`. I use `Time.unscaledDeltaTime` so the flash still plays if the game is paused while the shop is open. If the card is inactive, `StartCoroutine` would log an error instead of starting the flash, so the feedback is skipped when `isActiveAndEnabled` is false.

Two things fight over the icon colour: the availability tint and the flash. I resolve it by letting the coroutine own the colour while it runs. The method that applies visuals skips the icon whenever a flash routine is active. Each frame the coroutine lerps toward whatever tint is current, so if availability flips mid-flash it fades to the right end colour. At the end it clears the routine and reapplies the visuals. A second rejected drag during a flash stops the old routine and starts a new one, so flashes never stack. `OnDisable` stops any running flash and reapplies the tint. Otherwise a card hidden mid-flash could come back stuck in red. It also clears the hover flag, because a disabled card will not receive the exit event.

The tooltip gets one extra line after the placement line when the card is unavailable: a red "Сейчас построить нельзя". I word it as "cannot be built right now" rather than "not enough resources". The card only knows the boolean from `CanBuildRoom()`, not the reason, and the existing comment in the drag handler hints the reason may be something other than resources. The line reads the stored flag rather than calling `CanBuildRoom()` again, so tooltip and tint can never disagree.

To keep that flag fresh, `OnPointerEnter` re-evaluates availability before showing the tooltip. Only after that does it mark the card as hovered. Hover tracking also lets a refresh that arrives while the pointer sits on the card rebuild the tooltip text immediately, but only when the state actually changed. So an ordinary repaint doesn't re-show the tooltip every time. The re-show path repeats the same guards `OnPointerEnter` uses: the tooltip instance, the data and the room component. `OnPointerExit` clears the hover flag before hiding.

A worked example helps. Take a room whose `CanBuildRoom()` returns false. Under the present code, the icon stays white and the card is fully opaque. Hovering shows name, size, zone, a blank line and the grey description. A left drag returns without a trace. Under the new code, `Setup` already leaves the icon at (0.45, 0.45, 0.45, 1), and at alpha 0.6 if a `CanvasGroup` exists. Hovering shows the same tooltip plus the red line between placement and the blank line. A left drag turns the icon (1, 0.35, 0.35, 1) and fades it back to grey over 0.3 seconds, and placement is still not started.

Now take a room that is buildable. Its visuals match today: white tint, alpha 1, no extra tooltip line. A drag reaches `GridPlacementManager.Instance.StartPlacement(buildingData)` exactly as before. If resources drop and the game calls `RefreshCardCosts`, the card now dims in the same call that recolors its cost slots.

Edge cases I have checked in my head. A right-button drag still returns before any availability work, so it gets no flash. A card with no `iconImage` skips both tint and flash, though it may still fade through the canvas group. `deniedFlashDuration` is clamped to at least 0.01 so a zero in the inspector cannot divide by zero. The initial `isAvailable = true` only matters for a card that never went through `Setup`. Such a card keeps today's look until something calls a refresh. The shop window always goes through `Setup`, and the example scene sets fields by name, so the new serialized fields don't get in its way.

Nothing about cost slot generation, slot recoloring or placement changes. The callers keep calling `Setup` with a building and get the same name, icon and cost slots. What they now also get is the dimming, the flash and the extra tooltip line, and those are the point of the task. The header comment at the top of the class describes the silent drag and a refresh that only recolors costs, so it has to be rewritten to match.

A play-mode test should pin down several things. `Setup` on an unbuildable room leaves the icon at the unavailable tint and a present canvas group at `unavailableAlpha`. `RefreshCardCosts` flips both back once `CanBuildRoom()` starts returning true. A rejected drag never calls `StartPlacement` and leaves the icon at the unavailable tint once the flash ends. Disabling mid-flash restores the tint. The tooltip text contains the red line only in the unavailable state.

@@ -1,11 +1,13 @@
 /*
  * Shop card for one building. It shows the name, the icon and one cost slot per construction cost.
- * A hover tooltip gives size, allowed zone and description. A left-button drag start hands the
- * building to GridPlacementManager.StartPlacement, but only if the room reports it can be built.
+ * A hover tooltip gives size, allowed zone and description, plus a warning while the building
+ * cannot be built. A left-button drag start hands the building to GridPlacementManager.StartPlacement,
+ * but only if the room reports it can be built; otherwise the icon briefly flashes as a rejection.
  * The drag-move and drag-end handlers are empty, so the card does nothing further during or after
- * the drag. Cost slots are spawned from a prefab in Setup, and RefreshCardCosts recolors them on
- * demand.
+ * the drag. Cost slots are spawned from a prefab in Setup. RefreshCardCosts recolors them on
+ * demand and re-evaluates availability, dimming the card while the room cannot be built.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -35,11 +37,42 @@
 
     private List<ShopCostElementUI> spawnedCostElements = new List<ShopCostElementUI>();
 
+    // --- Состояние доступности ---
+    [Header("Доступность")]
+    [SerializeField] private CanvasGroup canvasGroup;       // Необязательно: приглушает всю карточку
+    [SerializeField] private Color availableIconTint = Color.white;
+    [SerializeField] private Color unavailableIconTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    [SerializeField, Range(0f, 1f)] private float unavailableAlpha = 0.6f;
+    [SerializeField] private Color deniedFlashColor = new Color(1f, 0.35f, 0.35f, 1f);
+    [SerializeField] private float deniedFlashDuration = 0.3f;
+
+    private bool isAvailable = true;
+    private bool isHovered;
+    private Coroutine deniedFlashRoutine;
+
+    private void Awake()
+    {
+        if (canvasGroup == null) canvasGroup = GetComponent<CanvasGroup>();
+    }
+
+    private void OnDisable()
+    {
+        // Прерванная вспышка не должна оставить иконку красной
+        if (deniedFlashRoutine != null)
+        {
+            StopCoroutine(deniedFlashRoutine);
+            deniedFlashRoutine = null;
+        }
+        ApplyAvailabilityVisuals();
+        isHovered = false;
+    }
+
     public void Setup(BuildingData data)
     {
         buildingData = data;
+        RefreshAvailability();
         // buildingData is assigned before the check, so missing data or a missing room component
-        // also turns drag and tooltip into no-ops.
+        // also turns drag and tooltip into no-ops, and the card is shown as unavailable.
         if (buildingData == null || buildingData.RoomComponent == null) return;
 
         if (nameText != null) nameText.text = data.DisplayName;
@@ -91,7 +124,7 @@
     }
 
     /// <summary>
-    /// Инициирует перерисовку цен на кнопке магазина
+    /// Инициирует перерисовку цен и доступности на кнопке магазина
     /// </summary>
     public void RefreshCardCosts()
     {
@@ -100,6 +133,62 @@
             // Slots destroyed by Unity compare equal to null and are skipped.
             if (element != null) element.RefreshCostColor();
         }
+
+        RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Пересчитывает, можно ли сейчас построить здание, и обновляет вид карточки
+    /// </summary>
+    public void RefreshAvailability()
+    {
+        bool canBuild = buildingData != null
+            && buildingData.RoomComponent != null
+            && buildingData.RoomComponent.CanBuildRoom();
+
+        bool changed = canBuild != isAvailable;
+        isAvailable = canBuild;
+        ApplyAvailabilityVisuals();
+
+        // Если курсор над карточкой, подсказка должна сразу отражать новое состояние
+        if (changed && isHovered && TooltipUI.Instance != null && buildingData != null && buildingData.RoomComponent != null)
+            TooltipUI.Instance.Show(BuildShopTooltipText());
+    }
+
+    private void ApplyAvailabilityVisuals()
+    {
+        // Во время вспышки цветом иконки управляет корутина
+        if (iconImage != null && deniedFlashRoutine == null)
+            iconImage.color = isAvailable ? availableIconTint : unavailableIconTint;
+
+        // blocksRaycasts не трогаем: подсказка нужна и у недоступной карточки
+        if (canvasGroup != null)
+            canvasGroup.alpha = isAvailable ? 1f : unavailableAlpha;
+    }
+
+    private void PlayDeniedFeedback()
+    {
+        if (iconImage == null || !isActiveAndEnabled) return;
+
+        if (deniedFlashRoutine != null) StopCoroutine(deniedFlashRoutine);
+        deniedFlashRoutine = StartCoroutine(DeniedFlash());
+    }
+
+    private IEnumerator DeniedFlash()
+    {
+        float elapsed = 0f;
+        float duration = Mathf.Max(0.01f, deniedFlashDuration);
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            Color target = isAvailable ? availableIconTint : unavailableIconTint;
+            iconImage.color = Color.Lerp(deniedFlashColor, target, elapsed / duration);
+            yield return null;
+        }
+
+        deniedFlashRoutine = null;
+        ApplyAvailabilityVisuals();
     }
 
     // --- ЛОГИКА DRAG & DROP ПОСТРОЕК ---
@@ -109,9 +198,12 @@
         if (eventData.button != PointerEventData.InputButton.Left) return;
         if (buildingData == null || buildingData.RoomComponent == null) return;
 
-        // A room that cannot be built yet never starts placement, so the drag is silently ignored.
-        if (!buildingData.RoomComponent.CanBuildRoom())
-        {
+        // A room that cannot be built yet never starts placement; the card refreshes its dimmed
+        // state and flashes the icon so the rejection is visible.
+        RefreshAvailability();
+        if (!isAvailable)
+        {
+            PlayDeniedFeedback();
             return; // Заблокируем выбор, если нечего строить
         }
 
@@ -129,11 +221,15 @@
         if (TooltipUI.Instance == null || buildingData == null || buildingData.RoomComponent == null)
             return;
 
+        // Сначала обновляем состояние, чтобы подсказка и вид карточки совпадали
+        RefreshAvailability();
+        isHovered = true;
         TooltipUI.Instance.Show(BuildShopTooltipText());
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isHovered = false;
         if (TooltipUI.Instance != null)
             TooltipUI.Instance.Hide();
     }
@@ -154,6 +250,8 @@
             _ => "В любой зоне"
         };
         sb.AppendLine($"Размещение: {zone}");
+        if (!isAvailable)
+            sb.AppendLine("<color=#FF6666>Сейчас построить нельзя</color>");
         sb.AppendLine();
         // TMP rich-text tags render the description smaller and in light grey below a blank line.
         sb.AppendLine($"<size=90%><color=#DDDDDD>{buildingData.Description}</color></size>");
